Choosing or connecting a focuser always needs the driver name in the request. If the name is blank, the chooser opens with nothing preselected and a connect has no driver to go to, even when a focuser was picked or connected moments earlier. A choose or connect request with a blank name should use the focuser driver most recently picked or successfully connected during this run, and the connected notification should carry that driver's real name. Disconnecting or a failed connect must not lose it. Requests that name a driver, and blank requests with nothing to fall back on, behave as today.

The focuser side of the Maestro keeps no record of which driver it last worked with. Choosing sends the picked id out with the Chosen state and then lets go of it, and connecting sends the name out with the Connected state and does the same. Whoever sends the next request has to supply the name again, and if it is blank, these methods take the blank at face value.

In FocuserChoose the effect is plain. The name goes straight into provider.Choose(drivername.Trim()), so a name of three spaces becomes an empty string and the chooser gets no starting point. A null name fails on Trim before the chooser is reached, and the summary on FocuserPerformAction says that Choose catches its own exceptions, so the request simply comes to nothing.

In FocuserConnect the name is used as it arrives too. The guard near the end throws with the text "Unable to connect focuser drivername(" followed by the name and a closing bracket, so a blank request that gets that far and is not connected complains about a driver called nothing. Before that, the previous provider has already been disposed. A user who only wants the focuser back therefore loses the current connection and gains nothing.

What I want is a small memory of the last driver, used only when the request gives no name. Two events should fill it: a driver picked in the chooser, and a driver that really connected. Both are moments where the code already holds a name worth trusting, because the chooser returned it or the connected check let it through. The most recent of the two wins, which matches what a user would expect "the focuser" to mean.

Where to keep it takes some thought. The provider itself lives on the Maestro, and a property there would be the natural spot, but that means changing another type for something only these extension methods need. A plain static string would work if there is only ever one Maestro, which is probably the case, yet it would quietly share one driver between instances if there were ever two. A ConditionalWeakTable keyed by the Maestro gives per-instance state without touching that type, and it does not keep a Maestro alive. It arrived with .NET 4, as did string.IsNullOrWhiteSpace, which the chooser code already calls, so it asks for no newer framework.

I considered writing the name to the configuration so that it survives a restart. I leave that out. Saved settings have their own owner and their own format, and the sender of these requests probably stores the chosen driver already. An in-memory value covers the case at hand, coming back to a focuser within one session, and puts no stored data at risk.

The fallback belongs in one helper, FocuserResolveDriverName, used by both choosing and connecting, so that they cannot disagree about what blank means. A name with any visible character comes back exactly as given, without trimming, so a named connect request hands on the same text as before. When the name is blank and nothing is remembered, the blank also comes back as it was. A null choose request on a fresh start therefore still fails on Trim, and I see no reason to change that here.

Take a session where "Sample.Focuser" connects, is disconnected, and then a connect request arrives with an empty string. Under the present lines drivername stays empty, and if the provider reports no connection the exception text reads "Unable to connect focuser drivername()". Under the new lines the empty string resolves to "Sample.Focuser" before the old provider is disposed. On success the Connected message carries "Sample.Focuser", and on failure the exception names it. Assigning the result back to the parameter is deliberate, because everything later in the method then sees the real driver.

For the chooser, take a request with a null name after the same session. Today null.Trim() throws inside the using block and nothing is offered. With the fallback the call becomes provider.Choose("Sample.Focuser"), and the dialog can open on that driver. If the user picks an id that comes back as " Other.Focuser ", it is trimmed, remembered as "Other.Focuser" and broadcast in that same form, so the Chosen message has the same content it has now.

Order matters in both places where a name is stored. I store it before the message goes out. A subscriber that answers Chosen by asking at once for a connection without a name should get the driver just picked and not the one before it. I expect the bus may deliver synchronously, though that still has to be checked, and storing first is right either way. For Connected the same order means that a subscriber which throws cannot erase the fact that the driver did connect.

Failure and disconnection must leave the memory alone. The store in FocuserConnect sits after the guard that throws when the provider is not connected, so a mistyped name never displaces a good one. FocuserDisconnect nulls the provider on every call and also runs at the start of each connect, so clearing the name there would defeat the purpose exactly when it is wanted. I want its summary to say this, since someone tidying up later could easily think the name should go too.

A cancelled chooser is the other quiet case. A blank id means nothing was chosen, and that branch already sends nothing. It should store nothing either, so the earlier driver remains the fallback. The storing helper also ignores blank names itself. That covers the unlikely provider that accepts a connection with no name, where remembering an empty string would turn a later null request into an empty one for no benefit.

One consequence is worth accepting openly. If a driver is picked but its connection then fails, a later connect request without a name tries that picked driver again and not the one connected before it. I think that is correct, because the pick is the user's latest decision, and a focuser that is switched off or on the wrong port is just what one wants to retry. The comments at the top also need care, since they say that choosing only broadcasts the id, and that stops being true.

Tests should use a fake provider that records the names it receives. They should pin down that a blank connect after a successful one reaches the same driver and broadcasts its name, that this still holds after an explicit disconnect and after a failed connect to another name, and that a cancelled choose changes nothing. A blank request on a fresh Maestro should pass through as it does today, a named request with stray spaces should reach the provider's connect call unaltered, and two Maestro instances should not see each other's driver.

@@ -1,11 +1,14 @@
 /*
  * Routes focuser UI messages to the focuser provider held on the Maestro. Actions dispatch to
  * choose, connect, disconnect, halt or reset, and property sets handle Move. Choosing uses a
- * temporary provider that is disposed after a driver is picked and only broadcasts Chosen with its
- * id. Connecting replaces Maestro.FocuserProvider with a fresh instance. Disconnecting disposes
- * and nulls the provider, then broadcasts Disconnected, and this also runs after a failed connect.
+ * temporary provider that is disposed after a driver is picked. The picked id is remembered and
+ * broadcast with Chosen. Connecting replaces Maestro.FocuserProvider with a fresh instance and
+ * remembers the driver once it is connected. Disconnecting disposes and nulls the provider, then
+ * broadcasts Disconnected, and this also runs after a failed connect. A choose or connect request
+ * with a blank driver name falls back to the remembered driver, which lasts for this run only.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Basics.MessageBus;
 using ObbeDex.Common.Configurations;
@@ -21,8 +24,26 @@
     {
 
         /// <summary>
+        /// The focuser driver most recently picked or connected on one Maestro. It is held in
+        /// memory only and is never written to the configuration.
+        /// </summary>
+        private sealed class FocuserDriverMemory
+        {
+            internal string DriverName;
+        }
+
+        /// <summary>
+        /// One memory per Maestro. The weak keys do not keep a Maestro alive, and a Maestro has no
+        /// entry until a driver has been picked or connected on it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Maestro, FocuserDriverMemory> driverMemories =
+            new ConditionalWeakTable<Maestro, FocuserDriverMemory>();
+
+        /// <summary>
         /// Has no exception handling of its own. Choose, Connect and Disconnect catch internally,
         /// but exceptions from Halt or ResetRelativePosition reach the caller.
+        /// Choose and Connect may be requested with a blank driver name. They then use the driver
+        /// most recently picked or connected, if there is one.
         /// </summary>
         internal static void FocuserPerformAction(this Maestro maestro, object sender, MessageBusEventArgs<FocuserPerformActionArgs> messageBusEventArgs)
         {
@@ -94,6 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the driver that a request is about. A name that is not blank comes back exactly as
+        /// given. A blank one is replaced by the remembered driver, or comes back as it is when
+        /// nothing has been remembered yet.
+        /// </summary>
+        private static string FocuserResolveDriverName(this Maestro maestro, string drivername)
+        {
+            if (!string.IsNullOrWhiteSpace(drivername))
+                return drivername;
+
+            FocuserDriverMemory memory;
+            if (!driverMemories.TryGetValue(maestro, out memory))
+                return drivername;
+
+            return memory.DriverName ?? drivername;
+        }
+
+        /// <summary>
+        /// Makes the driver the fallback for later requests without a name. A blank name is ignored
+        /// and leaves the earlier driver in place.
+        /// </summary>
+        private static void FocuserRememberDriverName(this Maestro maestro, string drivername)
+        {
+            if (string.IsNullOrWhiteSpace(drivername))
+                return;
+
+            driverMemories.GetOrCreateValue(maestro).DriverName = drivername;
+        }
+
+        /// <summary>
+        /// Lets the user pick a driver. The picked driver is remembered even if it is never
+        /// connected. Cancelling keeps the driver remembered before.
+        /// </summary>
         private static void FocuserChoose(this Maestro maestro, string drivername)
         {
             try
@@ -103,12 +157,18 @@
                 // connection.
                 using (var provider = ObjectFactory.TryGetInstance<IFocuserProvider>())
                 {
-                    string driverid = provider.Choose(drivername.Trim());
-                    // A blank id means nothing was chosen, and no message is sent. Otherwise the
-                    // trimmed id goes out with the Chosen state.
+                    // Without a name in the request, the remembered driver is the preselection.
+                    string preselected = maestro.FocuserResolveDriverName(drivername);
+                    string driverid = provider.Choose(preselected.Trim());
+                    // A blank id means nothing was chosen, so nothing is remembered and no message
+                    // is sent. Otherwise the trimmed id goes out with the Chosen state. It is
+                    // remembered first, so a subscriber that connects at once without a name gets
+                    // the driver just picked.
                     if (!string.IsNullOrWhiteSpace(driverid))
                     {
-                        MessageBus<FocuserStateChangedArgs>.Instance.SendMessage(maestro, new FocuserStateChangedArgs(FocuserStateEnum.Chosen, driverid.Trim()));
+                        driverid = driverid.Trim();
+                        maestro.FocuserRememberDriverName(driverid);
+                        MessageBus<FocuserStateChangedArgs>.Instance.SendMessage(maestro, new FocuserStateChangedArgs(FocuserStateEnum.Chosen, driverid));
                     }
                 }
 
@@ -121,10 +181,18 @@
 
         }
 
+        /// <summary>
+        /// Connects the named driver, or the remembered one when the name is blank. Only a driver
+        /// that really connects is remembered, so a failed attempt leaves the earlier driver as the
+        /// fallback.
+        /// </summary>
         private static void FocuserConnect(this Maestro maestro, string drivername)
         {
             try
             {
+                // From here on drivername is the real driver, also in the Connected message and in
+                // the error text.
+                drivername = maestro.FocuserResolveDriverName(drivername);
                 // Disposes any previous provider, which also broadcasts Disconnected, before a new
                 // instance is resolved.
                 FocuserDisconnect(maestro);
@@ -136,6 +204,8 @@
                 {
                     throw new Exception("Unable to connect focuser drivername(" + drivername + ")");
                 }
+                // Remembered before the broadcast, so subscribers already see it as the fallback.
+                maestro.FocuserRememberDriverName(drivername);
                 MessageBus<FocuserStateChangedArgs>.Instance.SendMessage(maestro, new FocuserStateChangedArgs(FocuserStateEnum.Connected, drivername));
 
             }
@@ -154,7 +224,8 @@
         /// <summary>
         /// The finally block runs even after the early return for a null provider. So the field is
         /// nulled and Disconnected is broadcast on every call, including when nothing was connected
-        /// or Dispose threw.
+        /// or Dispose threw. The remembered driver is kept on purpose, so that a later connect
+        /// request without a name can return to it.
         /// </summary>
         internal static void FocuserDisconnect(this Maestro maestro)
         {
